The activities list is built once, when the scene starts. If the stored grade or activity type changes while the scene is open, the only way to see the right activities is to load the scene again. Other scripts and UI buttons should be able to call a public `Reload()` on the list. It should read the stored type and grade again, update the title, and replace the old buttons with the new ones. The empty-state object must follow each result, in both directions. If reloads overlap, only the latest one may fill the list. The first display stays as it is.

Today everything hangs off `Start`. It shows the loading indicator, reads `lormelin_pxjr_global_activityType` into `_type`, sets the title and launches the request. Unity calls `Start` once per component, so a later change to the stored type or grade has no effect on a list that is already on screen. There is no public method another script or a UI button could use to ask for a fresh list.

Simply running the same steps a second time would not work, and the reason is in the response handler. It calls `GameObject.Find("levels_empty")` for every response, and `Find` only returns active objects. The first non-empty response hides that object. From then on `Find` returns null, and the next response throws on `SetActive`, whether it is empty or not. The handler also only appends buttons under `canvas`, so even without the exception the old entries would stay next to the new ones.

Take grade 3 and type "guided" with four entries in the response. The handler hides `levels_empty` and creates four buttons. Suppose the stored type then becomes "production" and the server has two entries for it. Under the present lines nothing happens at all, and if the request were repeated, the handler would fail on the null lookup before creating either button. With the new lines, `Reload()` destroys the four buttons and reads "production", and the handler then adds two. If the second response is empty instead, the kept reference is switched back on and no buttons are left.

I move the work after the first loading message into `Reload()` and let `Start` call it. That keeps one path for the first display and for every later one, and the order for the first display is unchanged: loading message, type, title, request. The alternative is a separate refresh method beside `Start`, but it would repeat the type lookup and the title choice, and the two could drift apart. Reloading the whole scene is what people have to do now, and it is a heavy way to swap a handful of buttons.

For removal I keep a list of the buttons this script creates and destroy only those. Destroying every child of `canvas` would be shorter, but the title or other fixed elements probably sit under that transform too, and a reload must not take them away. I clear the buttons at the start of the reload rather than when the response arrives. Otherwise the new title would stand above activities of the old type while the request runs, and would stay there if no response came.

For the empty-state object I keep the reference from the first lookup. I leave that lookup in the handler instead of moving it to `Start`, so the first response finds the object at the same moment as today. The scene still has to begin with `levels_empty` active. That requirement exists already, and I am not changing it here.

Overlapping reloads need care. If someone switches from "guided" to "production" quickly, two requests are in flight and either may finish first. Each request takes the next number from a counter, and its callback only reaches the handler if that number is still the latest. An outdated response is dropped completely, so it adds no buttons and does not stop the loading indicator while the newer request is pending. It also means `_type` always matches the entries when it is passed to `SetActivity`. Stopping the earlier coroutine would be less certain, because the callback probably belongs to the API object and might still fire.

Existing callers keep working. The video tests obtain this component through `Find<ActivitiesListScript>()` and have an `OpenList(string category)` helper that returns it; the class name and its public fields stay as they are, and `Reload()` is purely an addition. How `GetData` behaves on a failed request still has to be checked. If it never invokes the callback, the loading indicator stays up after a failed reload just as it does after a failed first load.

Tests should pin down four things: a reload from four entries to two leaves exactly two buttons, a non-empty result followed by an empty one shows `levels_empty`, the reverse hides it again, and a late response to an older request changes nothing. `Destroy` takes effect at the end of the frame, so the button count has to be asserted after at least one frame has passed. A child of `canvas` that the script did not create should also survive a reload.

@@ -1,5 +1,6 @@
 /*
- * Builds the list of activities for the type picked in the categories scene. Start reads that type
+ * Builds the list of activities for the type picked in the categories scene. Start calls Reload,
+ * which may be called again later: it drops the buttons made before, reads that type
  * from PlayerPrefs, sets the localized title and starts a request for the stored active grade and
  * type. The response handler either shows the "levels_empty" object or creates one button per
  * returned entry under the canvas. The loading indicator is shown in Start, shown again with a
@@ -20,13 +21,37 @@
         public GameObject title;
 
         /// <summary>
-        /// Activity type read once in Start; used for the title, the request route and each button.
+        /// Activity type read on each Reload; used for the title, the request route and each button.
         /// </summary>
         private string _type;
+
+        // Buttons created by this script, so that a reload removes them and nothing else.
+        private readonly List<GameObject> _buttons = new List<GameObject>();
+
+        // The "levels_empty" object, kept from the first response on.
+        private GameObject _emptyState;
+
+        // Number of the latest request; responses to earlier ones are ignored.
+        private int _lastRequest;
 
         private void Start()
         {
             LoadingScript.Loading(LocalizationHelper.GetStringSync("Loading", "loading_page"), this);
+
+            Reload();
+        }
+
+        /// <summary>
+        /// Rebuilds the title and the list from the currently stored activity type and grade.
+        /// </summary>
+        public void Reload()
+        {
+            // Other children of the canvas are left alone.
+            foreach (var button in _buttons)
+            {
+                Destroy(button);
+            }
+            _buttons.Clear();
 
             _type = PlayerPrefs.GetString("lormelin_pxjr_global_activityType");
             var t = title.GetComponent<TextMeshProUGUI>();
@@ -49,23 +74,38 @@
             // "activities/list/3/guided".
             var grade = PlayerPrefs.GetInt("lormelin_pxjr_global_activeGrade");
             LoadingScript.Loading(LocalizationHelper.GetStringSync("Loading", "loading_activities"), this);
-            yield return GameManager.Instance.lormelinApi.GetData("activities/list/" + grade + "/" + _type, HandleActivitiesList);
+            var request = ++_lastRequest;
+            yield return GameManager.Instance.lormelinApi.GetData("activities/list/" + grade + "/" + _type, (JSONNode data) =>
+            {
+                // A newer reload may have started while this request was running.
+                if (request == _lastRequest)
+                {
+                    HandleActivitiesList(data);
+                }
+            });
         }
 
         private void HandleActivitiesList(JSONNode data)
         {
+            // Find only returns active objects, so the reference is kept before the object is hidden.
+            if (_emptyState == null)
+            {
+                _emptyState = GameObject.Find("levels_empty");
+            }
+
             // An empty response shows the empty-state object and creates no buttons.
             if (data.Count == 0)
             {
-                GameObject.Find("levels_empty").SetActive(true);
+                _emptyState.SetActive(true);
             }
             else
             {
-                GameObject.Find("levels_empty").SetActive(false);
-                // Buttons are appended under the canvas; existing children are not removed first.
+                _emptyState.SetActive(false);
+                // Buttons are appended under the canvas; Reload has already removed the earlier ones.
                 foreach (var activity in data)
                 {
                     var ob = Instantiate(buttonPrefab, canvas);
+                    _buttons.Add(ob);
                     // Each button receives its entry and the type so it can act on the chosen
                     // activity.
                     ob.GetComponent<ActivityButton>().SetActivity(activity, _type);
